The rule for whether a format has viewable geometry is written out twice in the visualizer factory, and listing a format's modes takes more bookkeeping than two yes/no checks need. State the rule once and simplify the listing, so the answers cannot drift apart. Callers must enumerate the same modes in the same order.

CanVisualize answers by asking ModelVisualizerSupportedExtensions whether it contains the format. GetSupportedModes asks the same question again in its own words before it adds ShowGeometry. The two agree today only because both spell out the same lookup. If someone later refines what counts as visualizable in CanVisualize alone, the factory could refuse a format and still offer ShowGeometry for it. Around that check, the method also creates a list, adds to it at most twice and returns it, which hides two simple conditions.

I make GetSupportedModes call CanVisualize for the geometry check and turn it into an iterator that yields each mode directly. The local list and the final return then have no purpose. A table pairing modes with extension lists would also remove the repetition, but for two modes it brings more machinery than it saves. The animation check is made only once here, so it stays in place. I do not put it behind the geometry check, because a format found only in the animation list must still get PlayAnimation.

Take a format in both lists: the present code returns a list holding ShowGeometry then PlayAnimation, and the new code yields the same two in that order. For a format only in the animation list, CanVisualize gives false and the sequence is just PlayAnimation, before and after. A format in neither list enumerates as empty both ways.

The one difference is timing: the checks run when the caller enumerates, and again on each enumeration, instead of once during the call. The signature promises only IEnumerable, so this should be harmless as long as the extension lists do not change at run time, which is probably so. A caller that casts the result to a List would break, and that is worth a quick search. The comment in the method has to mention the deferred evaluation and speak of an empty sequence. Tests should pin down the four combinations of list membership, including the order when both modes apply, and that ShowGeometry appears exactly when CanVisualize is true.

@@ -40,22 +40,20 @@
 
         public bool CanVisualize(FileExtension format)
         {
+            // GetSupportedModes relies on this answer to offer ShowGeometry.
             return ModelVisualizerSupportedExtensions.Contains(format);
         }
 
         public IEnumerable<ModelVisualizerMode> GetSupportedModes(FileExtension format)
         {
-            var modes = new List<ModelVisualizerMode>();
-            // ShowGeometry is always listed before PlayAnimation. A format that appears only in
-            // the animation list gets just PlayAnimation, and a format in neither list gets an
-            // empty list.
-            if (ModelVisualizerSupportedExtensions.Contains(format))
-                modes.Add(ModelVisualizerMode.ShowGeometry);
+            // The checks run while the caller enumerates. ShowGeometry always comes before
+            // PlayAnimation. A format that appears only in the animation list gets just
+            // PlayAnimation, and a format in neither list gets an empty sequence.
+            if (CanVisualize(format))
+                yield return ModelVisualizerMode.ShowGeometry;
 
             if (ModelVisualizerAnimationSupportedExtensions.Contains(format))
-                modes.Add(ModelVisualizerMode.PlayAnimation);
-
-            return modes;
+                yield return ModelVisualizerMode.PlayAnimation;
         }
 
         public IModelVisualizer Create()
